Two of these tests change options that the game stores and then leave them changed. The options test flips the music choice and proves it survives a restart, so every run leaves the stored music setting opposite to how it found it. The Space test flips the sound-effects choice and never flips it back. Later tests, and the next run, therefore start from a different setting each time, and the music expectation on the front page swaps branches from run to run. Each test that toggles a stored option should leave it as it found it.

The options test opens the options dialog, clicks ElementMusicOption, reads the new state into `music`, checks that Common.IsMusicEnabled follows it, closes the dialog and exits. It then sets Common.IsMusicEnabled to the opposite value, starts again with Game.Start(null) and asserts that the checkbox and the static both come back as `music`. That second half exists to prove the choice is stored and wins over the static value. Because the choice is stored, the test leaves it flipped. The restarted page is also thrown away without Exit.

The Space test has the same problem with ElementSFXOption. It clicks the checkbox to give it focus, which also toggles it, presses Space and checks that the state did not change again. The toggle from the click is never undone, and the dialog and page stay open.

The flip alternates between runs. If music is stored as on, the first run clicks it to off, the restart asserts off, and off is what stays stored. The next run finds off, clicks it to on, and leaves on. The header comment already says Common.IsMusicEnabled carries from test to test. The front-page test reads that static to choose between Playing and Stopped, so it does not fail, but which branch it checks depends on test order and on how many runs came before. The SFX choice drifts the same way, and no test asserts on it.

The fix is to note what each test finds and put it back. In the options test I read the checkbox right after the dialog opens and before the click, as `bool original = ...IsChecked.Value`. That uses .Value the same way the existing `music` line does, so a null state fails loudly rather than being stored as null. After the restart I keep the returned Page instead of discarding it. I wrap the two restart asserts in try/finally. In the finally block, if the checkbox differs from `original`, I open the dialog, click the option and close the dialog, then exit the page. Restoring through the same clicks as the test, and not by setting Common.IsMusicEnabled directly, is the right choice. Setting the static alone would not touch the stored choice, and this test shows that the stored choice wins at the next start. The click path also keeps the static in step, since the test asserts that the click sets Common.IsMusicEnabled.

I do not wrap the first half of the test. If an assert there fails, the choice may still be left flipped, but that failure is reported anyway. A passing run, which is what kept flipping the setting, now always ends where it began. The comparison `IsChecked != original` lifts bool to bool?, so a checkbox left in the null state also counts as changed and is clicked.

In the Space test I find the checkbox before clicking it and keep its state as `original`. The click, the Space press and the assert move into a try block. The finally block clicks the option again if the state differs, then closes the dialog and exits the page. Looking the checkbox up before the click is safe, because the dialog is already open at that point, and the later Assert.Same still compares the same object against the focused element. `before` is still read after the click, so the Space assertion checks exactly what it did before.

Nothing is loosened. Every existing assert stays, with the same expected values and the same order. The only new behaviour is cleanup after the asserts have run. The header comment gains a sentence saying the stored choices are put back, so a reader does not assume that the static is the only state shared between tests.

To check the result, I would run the options test twice in a row. Both runs should start from the same checkbox state, for example on. Each should click to off, pass the restart asserts with off, and finish with the box and Common.IsMusicEnabled back on. After the Space test, a fresh start should show ElementSFXOption in the state it had before that test ran.

@@ -3,7 +3,8 @@
  * controls with Game.Find and asserts on them. The tests cover highscores posted to the site and
  * shown on the front page, the guest notice and the play counter kept by Game.Site, music options
  * surviving a restart, Space key handling and unhandled error reporting. Common.IsMusicEnabled is
- * static, so its value carries from one test to the next.
+ * static, so its value carries from one test to the next. The music and sound choices are also
+ * stored by the game, so a test that toggles one puts back the choice it found.
  */
 using System;
 using System.IO;
@@ -76,6 +77,8 @@
 			page.Execute("wait 1");
 			page.Execute("click optionsButton");
 			Assert.Equal(Visibility.Visible, Game.Find<Dialog>("optionsDialog").Visibility);
+			// Read before the click so the stored choice can be put back at the end.
+			bool original = Game.Find<CheckBox>("ElementMusicOption").IsChecked.Value;
 			page.Execute("click ElementMusicOption");
 			// IsChecked.Value throws if the box is in the null state.
 			bool music = Game.Find<CheckBox>("ElementMusicOption").IsChecked.Value;
@@ -88,9 +91,24 @@
 
 			// A new process starts with music on; the stored choice must win.
 			Common.IsMusicEnabled = !music;
-			Game.Start(null);
-			Assert.Equal(music, Game.Find<CheckBox>("ElementMusicOption").IsChecked);
-			Assert.Equal(music, Common.IsMusicEnabled);
+			page = Game.Start(null);
+			try
+			{
+				Assert.Equal(music, Game.Find<CheckBox>("ElementMusicOption").IsChecked);
+				Assert.Equal(music, Common.IsMusicEnabled);
+			}
+			finally
+			{
+				// The choice is stored, so without this every run would flip it and later tests
+				// would start with it flipped.
+				if (Game.Find<CheckBox>("ElementMusicOption").IsChecked != original)
+				{
+					page.Execute("click optionsButton");
+					page.Execute("click ElementMusicOption");
+					page.Execute("click optionsDialog");
+				}
+				page.Exit();
+			}
 		}
 
 		[Fact]
@@ -101,14 +119,28 @@
 			// Clicking a button leaves no element focused.
 			Assert.Null(FocusManager.GetFocusedElement());
 
-			page.Execute("click ElementSFXOption");
 			var sfx = Game.Find<CheckBox>("ElementSFXOption");
-			bool? before = sfx.IsChecked;
-			Assert.Same(sfx, FocusManager.GetFocusedElement());
-			page.Execute("down Space");
-			page.Execute("up Space");
-			// The CheckBox keeps focus, but pressing Space must leave its state unchanged.
-			Assert.Equal(before, sfx.IsChecked);
+			// The sound choice is stored like the music one, so the one found here is put back below.
+			bool? original = sfx.IsChecked;
+			try
+			{
+				page.Execute("click ElementSFXOption");
+				bool? before = sfx.IsChecked;
+				Assert.Same(sfx, FocusManager.GetFocusedElement());
+				page.Execute("down Space");
+				page.Execute("up Space");
+				// The CheckBox keeps focus, but pressing Space must leave its state unchanged.
+				Assert.Equal(before, sfx.IsChecked);
+			}
+			finally
+			{
+				if (sfx.IsChecked != original)
+				{
+					page.Execute("click ElementSFXOption");
+				}
+				page.Execute("click optionsDialog");
+				page.Exit();
+			}
 		}
 
 		[Fact]
